Most business-logic classes here cannot be used through their IBLL interface. Only nine classes at the end list one. All the others, including most of the Build, City, Pass and User tables and every Hero table, name none, even though their methods already match the interface. Code that asks for, say, the user-city or hero business logic by its IBLL interface cannot get it today, and a cast to that interface fails. Please make every Build, City, Hero, Pass and User class usable through its like-named IBLL interface. Leave behaviour, class names and the remaining classes as they are, and keep the comments accurate.

Each class in this file only closes BaseBLL over a model type and a DAL interface, so every method it has is BaseBLL's forward to the DAL property. The header comment and the summary over the first block say the same thing. Only the last nine classes, from TB_PassBLL to TB_User_PropBLL, list their IBLL interface. The summary over TB_Append_GameBLL says that everything from there down to T_HeroAttributeBLL names no interface, although its methods match the like-named IBLL interface member for member.

This is an awkward split. Table families end up divided down the middle. TB_Build_LevelBLL and TB_Build_Upgrade_ConditionBLL can be held as ITB_Build_LevelBLL and ITB_Build_Upgrade_ConditionBLL, but TB_Build_ActionBLL, TB_Build_PropBLL and the other Build classes cannot. The City, Pass and User families have the same split: TB_City_LevelBLL, TB_PassBLL, TB_User_LevelBLL and TB_User_PropBLL list an interface, and their siblings do not. No Hero class lists one at all. Code that works with one of these families has to mix interface-typed and class-typed references, or give up on the interface altogether.

The gap is only in the declarations. According to the comments, the interfaces probably already exist with matching members, and BaseBLL's public GetList, Add, Update, DeleteById, GetModel and DeleteByWhere satisfy them implicitly. The nine classes at the end already rely on that. So the fix is to list the interface after the base class, exactly the way those nine do. The class bodies stay empty.

I limit this to the Build, City, Hero, Pass and User families, meaning the classes whose model names start with TB_Build_, TB_City_, TB_Hero or TB_Pass_, the TB_User_ classes, and T_HeroAttribute. Those are the groups where part of the family is already reachable through its interface, or, for Hero, a group that belongs together and is used as one. Doing every remaining class in one go would also pull in the Obj, Append, GroupArmy and miscellaneous classes, where only the Scene and Material classes have such a split. They can follow on their own later. TB_Append_Pass_RelationBLL and TB_War_Pass_RecordBLL do not carry the TB_Pass_ prefix, so I leave them out of the Pass family.

One alternative the code seems to suggest is a hand-written wrapper class for each interface that delegates to the BLL class. That would duplicate BaseBLL's whole surface for no gain. Another is putting the interface on BaseBLL itself. That cannot work, because each IBLL interface is specific to its model and there is no single interface to put there. Listing the interface per class is the pattern the file already uses, and it adds no code.

Each declaration keeps its place and its base class. Only the interface list grows, for example TB_User_CityBLL : BaseBLL<TB_User_City, ITB_User_CityDAL>, ITB_User_CityBLL. The interface names follow the model names character for character. That gives ITB_User_City_Buld_InstBLL and ITB_User_Defense_Buld_InstBLL with the Buld spelling, and IT_HeroAttributeBLL with the IT_ prefix for the one class whose model and DAL already use T_ and IT_. I expect those interfaces to be spelled that way, given the comments' claim of like-named interfaces, but a build will confirm it.

The comments need to change with the declarations, or they become false. The header claims that only the last nine classes list an interface. It now has to say that every Build, City, Hero, Pass and User class does, plus TB_Material_TypeBLL, TB_Scene_Sel_InfoBLL and TB_CountryBLL among the last nine. The summary over the first block can no longer say that everything down to T_HeroAttributeBLL names no interface. It should say which families there do, and that the rest still need the class or BaseBLL type. The Buld note should mention the IBLL name alongside the model and DAL names, and the T_HeroAttribute note should mention the IT_ prefix on its IBLL interface as well. The warning over TB_PassBLL about adding members to "these nine interfaces" now covers many more interfaces, so it should refer to any IBLL interface listed in the file.

Here is a concrete example. Today, ITB_User_CityBLL bll = new TB_User_CityBLL(); fails to compile with a conversion error. An explicit cast compiles, because the class is not sealed, but it throws InvalidCastException at run time, and new TB_Hero_InstBLL() is ITB_Hero_InstBLL evaluates to false. Once the interfaces are listed, the assignment compiles and the is test is true. A call like bll.GetModel(5) through the interface runs the same BaseBLL method that new TB_User_CityBLL().GetModel(5) runs now.

Nothing that works today changes. The classes keep their names, bases and methods, so code that holds them by class type or by BaseBLL type behaves the same. The existing use of TB_Material_TypeBLL.GetModel and TB_Material_TypeBLL.GetList, with its with(nolock) argument, touches a class that already lists its interface, so it is unaffected. There is no stored format or setting involved.

The one risk is compile-time. If any of these interfaces declares a member that BaseBLL does not provide with a matching public signature, that class stops compiling. The comments say the members match, but that still has to be checked when building. The fix would then be adding the member to BaseBLL or to the class, not dropping the interface. The same rule applies going forward, which is why the TB_PassBLL comment should speak about all listed interfaces.

A container that registers types by their interfaces will probably now see many more BLL registrations. That is the point of the change. The DAL property still starts null and must still be set before any call, just as the header says, so resolving through the interface does not remove that requirement.

A test should check, by reflection or simple is checks, that each class in the five families is assignable to its like-named IBLL interface, including TB_User_City_Buld_InstBLL with the Buld spelling and T_HeroAttributeBLL with IT_HeroAttributeBLL. It should also check that one class outside them, such as TB_Obj_InstBLL, still lists no interface. Calling a method through one of the new interfaces, with a substitute DAL set, should reach the same DAL call as calling it on the class.

@@ -2,9 +2,10 @@
  * Declares one business-logic class per table model. Each class only binds BaseBLL to a model type
  * and its DAL interface, so every method is BaseBLL's direct forward to the DAL property. The
  * classes hold no state of their own beyond that property. Each TDal here is an interface, so the
- * property starts null and must be set, for example by a container, before any call. The last nine
- * classes also list their IBLL interface, which BaseBLL's public methods satisfy implicitly, so
- * code can obtain and use those through the interface type.
+ * property starts null and must be set, for example by a container, before any call. Every class of
+ * the Build, City, Hero, Pass and User tables, and TB_Material_TypeBLL, TB_Scene_Sel_InfoBLL and
+ * TB_CountryBLL, also lists its IBLL interface, which BaseBLL's public methods satisfy implicitly,
+ * so code can obtain and use those through the interface type.
  */
 using SeldaLio.T1.IBLL;
 using SeldaLio.T1.IDAL;
@@ -13,8 +14,9 @@
 namespace SeldaLio.T1.BLL
 {
     /// <summary>
-    /// From here to T_HeroAttributeBLL the classes name no interface. Their methods match the
-    /// like-named IBLL interface member for member, but code must hold them by class type or by
+    /// From here to T_HeroAttributeBLL, the classes of the Build, City, Hero, Pass and User tables
+    /// list their like-named IBLL interface. The others here name no interface: their methods match
+    /// the like-named IBLL interface member for member, but code must hold them by class type or by
     /// BaseBLL type.
     /// </summary>
     public class TB_Append_GameBLL : BaseBLL<TB_Append_Game, ITB_Append_GameDAL> { }
@@ -24,13 +26,13 @@
     public class TB_Arms_Prod_RelBLL : BaseBLL<TB_Arms_Prod_Rel, ITB_Arms_Prod_RelDAL> { }
     public class TB_Arms_StrongBLL : BaseBLL<TB_Arms_Strong, ITB_Arms_StrongDAL> { }
     public class TB_Army_CountryBLL : BaseBLL<TB_Army_Country, ITB_Army_CountryDAL> { }
-    public class TB_Build_ActionBLL : BaseBLL<TB_Build_Action, ITB_Build_ActionDAL> { }
-    public class TB_Build_InflBLL : BaseBLL<TB_Build_Infl, ITB_Build_InflDAL> { }
-    public class TB_Build_PropBLL : BaseBLL<TB_Build_Prop, ITB_Build_PropDAL> { }
-    public class TB_Build_TribeBLL : BaseBLL<TB_Build_Tribe, ITB_Build_TribeDAL> { }
-    public class TB_Build_TypeBLL : BaseBLL<TB_Build_Type, ITB_Build_TypeDAL> { }
-    public class TB_City_PropBLL : BaseBLL<TB_City_Prop, ITB_City_PropDAL> { }
-    public class TB_City_TypeBLL : BaseBLL<TB_City_Type, ITB_City_TypeDAL> { }
+    public class TB_Build_ActionBLL : BaseBLL<TB_Build_Action, ITB_Build_ActionDAL>, ITB_Build_ActionBLL { }
+    public class TB_Build_InflBLL : BaseBLL<TB_Build_Infl, ITB_Build_InflDAL>, ITB_Build_InflBLL { }
+    public class TB_Build_PropBLL : BaseBLL<TB_Build_Prop, ITB_Build_PropDAL>, ITB_Build_PropBLL { }
+    public class TB_Build_TribeBLL : BaseBLL<TB_Build_Tribe, ITB_Build_TribeDAL>, ITB_Build_TribeBLL { }
+    public class TB_Build_TypeBLL : BaseBLL<TB_Build_Type, ITB_Build_TypeDAL>, ITB_Build_TypeBLL { }
+    public class TB_City_PropBLL : BaseBLL<TB_City_Prop, ITB_City_PropDAL>, ITB_City_PropBLL { }
+    public class TB_City_TypeBLL : BaseBLL<TB_City_Type, ITB_City_TypeDAL>, ITB_City_TypeBLL { }
     /// <summary>
     /// Gloabal is spelled this way in the model, DAL and IBLL names alike, and all three must stay
     /// spelled the same for the generic arguments to resolve.
@@ -38,14 +40,14 @@
     public class TB_Gloabal_Task_TargetBLL : BaseBLL<TB_Gloabal_Task_Target, ITB_Gloabal_Task_TargetDAL> { }
     public class TB_GroupArmy_InstBLL : BaseBLL<TB_GroupArmy_Inst, ITB_GroupArmy_InstDAL> { }
     public class TB_GroupArmy_Inst_ArmsBLL : BaseBLL<TB_GroupArmy_Inst_Arms, ITB_GroupArmy_Inst_ArmsDAL> { }
-    public class TB_HeroAttributeRecruitBLL : BaseBLL<TB_HeroAttributeRecruit, ITB_HeroAttributeRecruitDAL> { }
-    public class TB_HeroLevelBLL : BaseBLL<TB_HeroLevel, ITB_HeroLevelDAL> { }
-    public class TB_Hero_Fire_Goods_InstBLL : BaseBLL<TB_Hero_Fire_Goods_Inst, ITB_Hero_Fire_Goods_InstDAL> { }
-    public class TB_Hero_Genius_LevelBLL : BaseBLL<TB_Hero_Genius_Level, ITB_Hero_Genius_LevelDAL> { }
-    public class TB_Hero_InstBLL : BaseBLL<TB_Hero_Inst, ITB_Hero_InstDAL> { }
-    public class TB_Hero_Inst_GeniusBLL : BaseBLL<TB_Hero_Inst_Genius, ITB_Hero_Inst_GeniusDAL> { }
-    public class TB_Hero_Inst_SkillBox_SkillBLL : BaseBLL<TB_Hero_Inst_SkillBox_Skill, ITB_Hero_Inst_SkillBox_SkillDAL> { }
-    public class TB_Hero_SkillBLL : BaseBLL<TB_Hero_Skill, ITB_Hero_SkillDAL> { }
+    public class TB_HeroAttributeRecruitBLL : BaseBLL<TB_HeroAttributeRecruit, ITB_HeroAttributeRecruitDAL>, ITB_HeroAttributeRecruitBLL { }
+    public class TB_HeroLevelBLL : BaseBLL<TB_HeroLevel, ITB_HeroLevelDAL>, ITB_HeroLevelBLL { }
+    public class TB_Hero_Fire_Goods_InstBLL : BaseBLL<TB_Hero_Fire_Goods_Inst, ITB_Hero_Fire_Goods_InstDAL>, ITB_Hero_Fire_Goods_InstBLL { }
+    public class TB_Hero_Genius_LevelBLL : BaseBLL<TB_Hero_Genius_Level, ITB_Hero_Genius_LevelDAL>, ITB_Hero_Genius_LevelBLL { }
+    public class TB_Hero_InstBLL : BaseBLL<TB_Hero_Inst, ITB_Hero_InstDAL>, ITB_Hero_InstBLL { }
+    public class TB_Hero_Inst_GeniusBLL : BaseBLL<TB_Hero_Inst_Genius, ITB_Hero_Inst_GeniusDAL>, ITB_Hero_Inst_GeniusBLL { }
+    public class TB_Hero_Inst_SkillBox_SkillBLL : BaseBLL<TB_Hero_Inst_SkillBox_Skill, ITB_Hero_Inst_SkillBox_SkillDAL>, ITB_Hero_Inst_SkillBox_SkillBLL { }
+    public class TB_Hero_SkillBLL : BaseBLL<TB_Hero_Skill, ITB_Hero_SkillDAL>, ITB_Hero_SkillBLL { }
     public class TB_MaterialBLL : BaseBLL<TB_Material, ITB_MaterialDAL> { }
     public class TB_NpcBLL : BaseBLL<TB_Npc, ITB_NpcDAL> { }
     public class TB_Obj_InflBLL : BaseBLL<TB_Obj_Infl, ITB_Obj_InflDAL> { }
@@ -60,42 +62,42 @@
     public class TB_Obj_PropBLL : BaseBLL<TB_Obj_Prop, ITB_Obj_PropDAL> { }
     public class TB_Obj_SortBLL : BaseBLL<TB_Obj_Sort, ITB_Obj_SortDAL> { }
     public class TB_Obj_Upgrade_ConditionBLL : BaseBLL<TB_Obj_Upgrade_Condition, ITB_Obj_Upgrade_ConditionDAL> { }
-    public class TB_Pass_Group_TypeBLL : BaseBLL<TB_Pass_Group_Type, ITB_Pass_Group_TypeDAL> { }
-    public class TB_Pass_HardBLL : BaseBLL<TB_Pass_Hard, ITB_Pass_HardDAL> { }
-    public class TB_Pass_MaterialBLL : BaseBLL<TB_Pass_Material, ITB_Pass_MaterialDAL> { }
-    public class TB_Pass_Material_InstBLL : BaseBLL<TB_Pass_Material_Inst, ITB_Pass_Material_InstDAL> { }
-    public class TB_Pass_PartBLL : BaseBLL<TB_Pass_Part, ITB_Pass_PartDAL> { }
-    public class TB_Pass_Part_InstBLL : BaseBLL<TB_Pass_Part_Inst, ITB_Pass_Part_InstDAL> { }
-    public class TB_Pass_RewardBLL : BaseBLL<TB_Pass_Reward, ITB_Pass_RewardDAL> { }
+    public class TB_Pass_Group_TypeBLL : BaseBLL<TB_Pass_Group_Type, ITB_Pass_Group_TypeDAL>, ITB_Pass_Group_TypeBLL { }
+    public class TB_Pass_HardBLL : BaseBLL<TB_Pass_Hard, ITB_Pass_HardDAL>, ITB_Pass_HardBLL { }
+    public class TB_Pass_MaterialBLL : BaseBLL<TB_Pass_Material, ITB_Pass_MaterialDAL>, ITB_Pass_MaterialBLL { }
+    public class TB_Pass_Material_InstBLL : BaseBLL<TB_Pass_Material_Inst, ITB_Pass_Material_InstDAL>, ITB_Pass_Material_InstBLL { }
+    public class TB_Pass_PartBLL : BaseBLL<TB_Pass_Part, ITB_Pass_PartDAL>, ITB_Pass_PartBLL { }
+    public class TB_Pass_Part_InstBLL : BaseBLL<TB_Pass_Part_Inst, ITB_Pass_Part_InstDAL>, ITB_Pass_Part_InstBLL { }
+    public class TB_Pass_RewardBLL : BaseBLL<TB_Pass_Reward, ITB_Pass_RewardDAL>, ITB_Pass_RewardBLL { }
     public class TB_ResBLL : BaseBLL<TB_Res, ITB_ResDAL> { }
     public class TB_Scene_InfoBLL : BaseBLL<TB_Scene_Info, ITB_Scene_InfoDAL> { }
     public class TB_Science_TypeBLL : BaseBLL<TB_Science_Type, ITB_Science_TypeDAL> { }
     public class TB_ServerBLL : BaseBLL<TB_Server, ITB_ServerDAL> { }
-    public class TB_User_Able_ArmyBLL : BaseBLL<TB_User_Able_Army, ITB_User_Able_ArmyDAL> { }
-    public class TB_User_Arms_Prop_InstBLL : BaseBLL<TB_User_Arms_Prop_Inst, ITB_User_Arms_Prop_InstDAL> { }
-    public class TB_User_Army_InstBLL : BaseBLL<TB_User_Army_Inst, ITB_User_Army_InstDAL> { }
-    public class TB_User_Build_QueueBLL : BaseBLL<TB_User_Build_Queue, ITB_User_Build_QueueDAL> { }
-    public class TB_User_CityBLL : BaseBLL<TB_User_City, ITB_User_CityDAL> { }
+    public class TB_User_Able_ArmyBLL : BaseBLL<TB_User_Able_Army, ITB_User_Able_ArmyDAL>, ITB_User_Able_ArmyBLL { }
+    public class TB_User_Arms_Prop_InstBLL : BaseBLL<TB_User_Arms_Prop_Inst, ITB_User_Arms_Prop_InstDAL>, ITB_User_Arms_Prop_InstBLL { }
+    public class TB_User_Army_InstBLL : BaseBLL<TB_User_Army_Inst, ITB_User_Army_InstDAL>, ITB_User_Army_InstBLL { }
+    public class TB_User_Build_QueueBLL : BaseBLL<TB_User_Build_Queue, ITB_User_Build_QueueDAL>, ITB_User_Build_QueueBLL { }
+    public class TB_User_CityBLL : BaseBLL<TB_User_City, ITB_User_CityDAL>, ITB_User_CityBLL { }
     /// <summary>
-    /// The spelling Buld here and on the next line must match the model and DAL names exactly, or
-    /// the type arguments do not compile.
+    /// The spelling Buld here and on the next line must match the model, DAL and IBLL names exactly,
+    /// or the type arguments and interface names do not compile.
     /// </summary>
-    public class TB_User_City_Buld_InstBLL : BaseBLL<TB_User_City_Buld_Inst, ITB_User_City_Buld_InstDAL> { }
-    public class TB_User_Defense_Buld_InstBLL : BaseBLL<TB_User_Defense_Buld_Inst, ITB_User_Defense_Buld_InstDAL> { }
-    public class TB_User_InstBLL : BaseBLL<TB_User_Inst, ITB_User_InstDAL> { }
-    public class TB_User_Science_InstBLL : BaseBLL<TB_User_Science_Inst, ITB_User_Science_InstDAL> { }
+    public class TB_User_City_Buld_InstBLL : BaseBLL<TB_User_City_Buld_Inst, ITB_User_City_Buld_InstDAL>, ITB_User_City_Buld_InstBLL { }
+    public class TB_User_Defense_Buld_InstBLL : BaseBLL<TB_User_Defense_Buld_Inst, ITB_User_Defense_Buld_InstDAL>, ITB_User_Defense_Buld_InstBLL { }
+    public class TB_User_InstBLL : BaseBLL<TB_User_Inst, ITB_User_InstDAL>, ITB_User_InstBLL { }
+    public class TB_User_Science_InstBLL : BaseBLL<TB_User_Science_Inst, ITB_User_Science_InstDAL>, ITB_User_Science_InstBLL { }
     public class TB_War_Pass_RecordBLL : BaseBLL<TB_War_Pass_Record, ITB_War_Pass_RecordDAL> { }
     /// <summary>
-    /// This is the one class whose model and DAL interface use the T_ and IT_ prefixes instead of
-    /// TB_ and ITB_.
+    /// This is the one class whose model, DAL interface and IBLL interface use the T_ and IT_
+    /// prefixes instead of TB_ and ITB_.
     /// </summary>
-    public class T_HeroAttributeBLL : BaseBLL<T_HeroAttribute, IT_HeroAttributeDAL> { }
+    public class T_HeroAttributeBLL : BaseBLL<T_HeroAttribute, IT_HeroAttributeDAL>, IT_HeroAttributeBLL { }
 
     /// <summary>
     /// Listing ITB_PassBLL after the base class needs no code, because BaseBLL&lt;TB_Pass,
     /// ITB_PassDAL&gt; already has public GetList, Add, Update, DeleteById, GetModel and
-    /// DeleteByWhere with matching signatures. A member added to any of these nine interfaces must
-    /// also be added to its class.
+    /// DeleteByWhere with matching signatures. A member added to any IBLL interface listed in this
+    /// file must also be added to its class.
     /// </summary>
     public class TB_PassBLL : BaseBLL<TB_Pass, ITB_PassDAL>, ITB_PassBLL { }
     public class TB_Material_TypeBLL : BaseBLL<TB_Material_Type, ITB_Material_TypeDAL>, ITB_Material_TypeBLL { }
